The photo mode tests can only simulate a mouse drag whose press lands on the photo. Nothing here can express a drag that starts elsewhere, such as on a slider, so the camera or a sticker could begin following the mouse then without a failure. Make such drags possible to simulate, and check that they leave camera and sticker alone while the same drags over the photo still work.

The Drag helper always calls OnPointerDown on the MouseButtonHandler before it sets the mouse button and delta, and always calls OnPointerUp afterwards. Every simulated drag is therefore one that the handler has seen begin on the photo. The raw button and delta go in separately through InputSimulator, so the two signals are already distinct; the helper simply offers no way to send one without the other. The header comment says the handler calls are there so that it sees a press over the photo, which suggests photo mode probably depends on that press before it reacts to the mouse. If that dependence were lost, a drag made through this helper would look exactly the same.

I give Drag an optional overPhoto argument that defaults to true and makes both handler calls conditional on it. Calls with three arguments keep sending the same sequence as now. A second helper for presses off the photo would repeat the button, delta and frame handling, and the two copies could drift apart. Skipping only the pointer down would be wrong as well: the handler would then receive a release for a press it never saw, which is not what happens when a drag starts on some other control.

Take button 1 with a delta of (-30, 0) for ten frames. Under the present lines the handler is always told of the press, and the 300 pixels should lower the X axis value by 0.3. With overPhoto false, the same button state and the same 300 pixels are simulated but the handler hears nothing, so the value should stay at whatever was read before the drag. For a freshly stamped sticker, a delta of (-10, 0) for six frames should leave it at zero when the press is off the photo, and bring it to -60 when the press is on it.

A test that only checks that nothing moved could pass for a bad reason, for instance if the simulated mouse never reached photo mode. So I follow the ignored drags with the same drag over the photo, once for the camera's turn and once for the sticker, and expect the usual movement. That also shows that an ignored drag leaves nothing behind that would add to or block the next one. The camera part covers both buttons, comparing the offset and the X axis value with those read at the start. The sticker gets its own check because it may well be moved by separate code.

The gating itself lies in photo mode and its handler, so I still have to check that both buttons and the sticker tool really respect it; if one does not, the new test should fail and point at a real gap. The comments on the helper and in the header need to mention the new case, since both currently describe every drag as one over the photo.

@@ -2,7 +2,8 @@
  * Opens photo mode from the pause menu of a quick race in the constructor, which xUnit runs again
  * for every test, then drives it with simulated buttons, mouse drags, the mouse wheel and its
  * sliders. Press and Hold send named actions and run frames so their result can be read. Drag also
- * calls the mouse handler's pointer down and up, so the handler sees a press over the photo.
+ * calls the mouse handler's pointer down and up, so the handler sees a press over the photo,
+ * unless the drag is meant to start off it.
  * Camera, Offset and Stickers are read afresh each time, and the asserts compare them with what
  * the sliders and inputs should produce.
  */
@@ -55,17 +56,21 @@
             EngineLoop.Frame();
         }
 
-        /// <summary>Drags the mouse over the photo with the button held, that far each frame.</summary>
-        private static void Drag(int button, Vector2 delta, int frames)
+        /// <summary>Drags the mouse with the button held, that far each frame. The press lands on
+        /// the photo, or with overPhoto false on something else, such as a slider.</summary>
+        private static void Drag(int button, Vector2 delta, int frames, bool overPhoto = true)
         {
             var handler = Boot.Find("inputs/mouseButtonHandler").GetComponent<MouseButtonHandler>();
-            handler.OnPointerDown(new PointerEventData(EventSystem.current));
+            // The handler hears only of presses on the photo, so off it neither call is made.
+            if (overPhoto)
+                handler.OnPointerDown(new PointerEventData(EventSystem.current));
             InputSimulator.SetMouseButton(button, true);
             InputSimulator.SetMouseDelta(delta);
             EngineLoop.RunFrames(frames);
             InputSimulator.SetMouseDelta(Vector2.zero);
             InputSimulator.SetMouseButton(button, false);
-            handler.OnPointerUp(new PointerEventData(EventSystem.current));
+            if (overPhoto)
+                handler.OnPointerUp(new PointerEventData(EventSystem.current));
             EngineLoop.Frame();
         }
 
@@ -140,6 +145,27 @@
             Assert.False(race.PhotoMode.Visible);
             Assert.True(PausePopup.Get.Visible);
             Assert.Equal((1, 0f), (Camera.Priority, Time.timeScale));
+        }
+
+        [Fact]
+        public void ADragThatStartsOffThePhotoMovesNeitherTheCameraNorASticker()
+        {
+            var offset = Offset;
+            var turn = Camera.m_XAxis.Value;
+            Drag(0, new Vector2(0, -30), 10, overPhoto: false);
+            Drag(1, new Vector2(-30, 0), 10, overPhoto: false);
+            Assert.Equal((offset, turn), (Offset, Camera.m_XAxis.Value));
+            // The same drag over the photo turns the camera, by its own 300 pixels only.
+            Drag(1, new Vector2(-30, 0), 10);
+            Assert.Equal(turn - 0.3f, Camera.m_XAxis.Value, 3);
+
+            // A stamped sticker stays in the middle until the drag starts on the photo.
+            Press("PM-Option 2");
+            Press("PM-Submit");
+            Drag(0, new Vector2(-10, 0), 6, overPhoto: false);
+            Assert.Equal(Vector2.zero, Assert.Single(Stickers).anchoredPosition);
+            Drag(0, new Vector2(-10, 0), 6);
+            Assert.Equal(-60f, Mathf.Round(Assert.Single(Stickers).anchoredPosition.x));
         }
 
         [Fact]
